Plain text sent through SendStringToPrinter or YazdirCN9 always comes out as a single page. Anything below the bottom margin is silently cut off, so a long report or a file of a few hundred lines loses most of its content without any error. These two methods should continue the text onto as many pages as it needs, as the text-file printing path already does.

Both SendStringToPrinter and YazdirCN9 put their text into the static prnData field and register prnDoc_PrintPage. That handler makes one DrawString call with the whole string at the top-left corner of the margin bounds and never sets HasMorePages. The spooler therefore gets exactly one page, and every line below the bottom margin is clipped. YazdirCN9 reads a whole file into prnData, so any file longer than one page is truncated. The method still returns true, so the caller has no way to notice.

The file already paginates in PrintTextFileHandler. It works out how many lines fit from MarginBounds.Height divided by the font height and keeps its read position in an instance field between PrintPage calls. I follow the same idea, but the string handler is static and reads a static string, so the position also has to be static: a character index, prnDataPos. On each page the handler walks forward from that index, one '\n' at a time, for at most the number of lines that fit. It draws that slice at the same left and top margin, with the same Courier New 9 font, and advances the index. HasMorePages is set while text remains. I split on '\n' rather than Environment.NewLine because SendStringToPrinter accepts any caller string and may get bare line feeds. With CRLF text the '\r' just stays at the end of the slice and draws nothing. I considered measuring with MeasureString and charactersFitted. That would wrap long lines into the margin rectangle and change how every existing single-page print looks, so counting whole lines keeps today's layout on each page.

The index has to start at zero for every job. The handler resets it once the last page is done. If a print job throws partway through, that reset never runs. So SendStringToPrinter and YazdirCN9 also set it to zero right where they load prnData. SendStringToPrinterBarkod and its barcode handler stay single-page and ignore the index. A very small margin area could give a line count of zero and an endless run of empty pages, so I clamp the count to at least one. An empty prnData draws an empty slice and ends the job after one page, which matches the present behaviour. The doc comment on the handler says HasMorePages is never set, and it has to be rewritten.

As an example, suppose 60 lines fit between the margins and YazdirCN9 prints a 150-line file. Today that gives one page showing lines 1 to 60, and lines 61 to 150 are lost. With the new handler it gives three pages of 60, 60 and 30 lines, and prnDataPos returns to 0 afterwards. A 10-line string from SendStringToPrinter still prints as one page that looks the same as before.

A test should check, for a string longer than one page, that the handler is called once per expected page. It should also check that the slices put back together equal prnData, and that the last call leaves HasMorePages false with the index back at zero.

@@ -275,6 +275,12 @@
         /// </summary>
         static string prnData = string.Empty;
 
+        /// <summary>
+        /// Index in prnData where the next page of prnDoc_PrintPage starts. Reset to 0 whenever
+        /// prnData is loaded for that handler and after the last page has been drawn.
+        /// </summary>
+        static int prnDataPos = 0;
+
         public bool SendStringToPrinter(string szString)
         {
             try
@@ -286,6 +292,7 @@
                 if (strDefaultPrinter == "")
                     throw new Exception("No default printer is set.Printing failed!");
                 prnData = szString;
+                prnDataPos = 0;
                 prnDoc.PrintPage += new PrintPageEventHandler(prnDoc_PrintPage);
                 prnDoc.Print();
                 return true;
@@ -337,6 +344,7 @@
                 prnDoc.PrinterSettings.PrinterName = strDefaultPrinter;
                 System.IO.TextReader tr = new System.IO.StreamReader(dosyaAdi);
                 prnData = string.Empty;
+                prnDataPos = 0;
                 string satir;
                 while ((satir = tr.ReadLine()) != null)
                 {                     
@@ -354,15 +362,27 @@
         }
 
         /// <summary>
-        /// Draws the entire prnData string at the margin's top-left corner in one call.
-        /// HasMorePages is never set, so output is a single page and any overflow is clipped.
+        /// Draws as many whole lines of prnData as fit between the margins, starting at
+        /// prnDataPos, at the margin's top-left corner. HasMorePages stays true while text
+        /// remains, so long strings continue on further pages.
         /// </summary>
         static void prnDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Font fntPrintFont = new Font("Courier New", 9);
             int leftMargin = e.MarginBounds.Left;
             int rightMargin = e.MarginBounds.Top;
-            e.Graphics.DrawString(prnData, fntPrintFont, Brushes.Black, leftMargin, rightMargin);
+            int linesPerPage = Math.Max(1, (int)(e.MarginBounds.Height / fntPrintFont.GetHeight(e.Graphics)));
+            int end = prnDataPos;
+            for (int i = 0; i < linesPerPage && end < prnData.Length; i++)
+            {
+                int next = prnData.IndexOf('\n', end);
+                end = next < 0 ? prnData.Length : next + 1;
+            }
+            e.Graphics.DrawString(prnData.Substring(prnDataPos, end - prnDataPos), fntPrintFont, Brushes.Black, leftMargin, rightMargin);
+            prnDataPos = end;
+            e.HasMorePages = prnDataPos < prnData.Length;
+            if (!e.HasMorePages)
+                prnDataPos = 0;
         }
         
         /// <summary>
